Floating tips move differently depending on how often they are updated, and they often stop short of their place. Each update covers a fixed share of the remaining distance, so a tip rises half as fast at 30 updates per second as at 60. The height is also cut to a whole number every time, which can leave a tip resting 4 units below its slot and make stack spacing uneven.

Tips should settle exactly on their slot height and move at the same speed in real time at any frame rate, keeping today's pace at 60 updates per second. The upward drift should apply even when a long frame skips the fade-out. Fade timing stays as it is.

The trouble sits in the last step of update, where `_curPos` becomes the int cast of `_curPos + (_targetPos - _curPos) * 0.2f`. That one expression carries two separate faults. The cast drops the fraction on every call, and the 0.2 is a share per call, with no regard for how much time has passed since the previous one.

The cast is the easier one to see with numbers. Suppose a tip rests at 0 with the default spacing of 40 and its index goes from 0 to 1, so the target becomes 40. The heights on successive calls are 8, 14, 19, 23, 26, 28, 30, 32, 33, 34, 35 and 36. The next call computes 36.8, the cast gives 36 again, and the tip never moves further. It is stuck 4 units below its slot for as long as it is held there.

The direction and sign matter, which is why this is easy to miss. An int cast truncates toward zero, so a tip that starts at -50 and heads for 0 does arrive. With a start position of 100, though, the tip begins at 50 and stalls at 96. In a stack based at 0, the lowest tip sits at 0 and the next at 36, so the first gap is 36 where 40 is asked for.

The second fault shows in the fade-out, which runs from 1.3 to 1.5 seconds and aims 50 units higher. At 60 calls per second that window holds about 12 calls; at 30 it holds about 6. Starting from 0 with a target of 50, the present line reaches 45 after 12 calls and only 36 after 6. The alpha, by contrast, is worked out from `t`, so it fades on real time while the movement does not. On a slow device the tip disappears well before its drift is done.

The fix for the first fault is to keep the fraction. I make `_curPos` a float and round only when handing the height to `setLocation`. I keep passing an int there, since both calls pass ints today and I would rather not depend on which overloads the base class offers. Rounding to nearest at the output is enough for an exact landing: once less than half a unit remains, the placed height is the target, so I need no separate snapping rule.

Rounding inside the existing expression while keeping an int field is the smaller alternative, but it does not work. At 38 with a target of 40 the step gives 38.4, which rounds back to 38, so the tip would still stall, only 2 units away rather than 4. The lost fraction has to be stored somewhere between calls, and the field is the natural place.

For the second fault I turn the share per call into a share per unit of time. Moving 20% of the gap leaves 80% of it, and doing so n times leaves 0.8 to the power n. If n is the elapsed time divided by a reference frame, the result depends only on the time passed, however it is divided into calls. `Mathf.Pow` gives this directly. Multiplying 0.2 by the elapsed time would be simpler, but it overshoots once a frame is long enough for the factor to exceed 1, whereas the power always stays between 0 and 1.

The reference frame is a judgement. I take one sixtieth of a second, so that a game running at 60 keeps the pace it has now. If the project is capped at 30, its tips will move faster than people are used to there, and the constant is the single place to adjust. What rate the game really targets still has to be checked before this settles.

With the new lines, the tip going from 0 to 40 has less than half a unit left after about 20 reference frames, a third of a second, and is then placed at 40 and stays. The fade-out example leaves 0.8 to the power 12, about 7% of the 50 units, so the tip is placed at 47 when the window closes, whether that time was covered in 12 calls or 6. At 60 calls per second the path differs from today's by a few units at most, which comes from no longer losing fractions.

I need a clock for the movement, and `_showTime` is not it. `t` measures age from the given start time, and just above the phase checks it can be set straight to `SHOWING_TIME`, so age can jump without real time passing. Taking differences of `t` would turn such a jump into a large movement. A separate field that records the time of the previous movement step avoids that entirely.

That field has to be reset in `setData`, next to the line that puts the height 50 below the start. OperateAlertWindow keeps a list of these items and fetches one through getOneItem, so the same object is probably reused. Without the reset, the first step after reuse would count all the idle time and the tip would leap to its slot instead of easing up. I reset it to the current time rather than to `showTime`, because a caller may pass a start time that is not exactly now.

The choice of target has a related dependence on call timing. Today the extra 50 is set only inside the branch for `t` below `DELAY`, so a call has to fall inside that 0.2 second window for the tip to get its drift target. If a frame jumps from 1.25 to 1.6, no branch runs and the target keeps its earlier value. I compute the target once, before the branches, from the slot and from whether `t` has reached `SHOWING_TIME`. For every `t` below `DELAY` this gives the same target as now; the branches are left to deal with alpha only.

One small inexactness remains. When a frame straddles the 1.3 second mark, its whole elapsed time is eased toward the new target, though part of it belonged to the hold. I accept that, since splitting the step would complicate the code for a difference of less than one frame of movement. A very long pause is harmless: the remaining share goes to practically zero and the tip lands on its target without passing it. Two calls at the same instant leave the height unchanged, which is also right.

A test should pin down three things. A tip moved from slot 0 to slot 1 with spacing 40 should end at 40 above its start position, including for a positive start. The same span of real time should give the same placed height, within a unit, at 30 and at 60 calls per second. And an item given new data after sitting idle should begin 50 below its start position and still ease upward. Since the code reads `Time.realtimeSinceStartup` directly, this probably has to run in play mode with tolerances. The signatures of `update` and `setData` stay the same, so callers need no change.

@@ -3,7 +3,9 @@
  * while fading out, and then reports itself finished. setData primes it with text, style, start
  * position and a start time; update is then called each frame with the item's slot index, which
  * sets a target height and eases the current height toward it; isEnd tells the owner when to
- * recycle it. All timing uses Time.realtimeSinceStartup measured from the given start time.
+ * recycle it. All timing uses Time.realtimeSinceStartup: the fade phases are measured from the
+ * given start time, the easing from the previous movement step, so that the speed of the movement
+ * does not depend on how often update is called.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
     private float _showTime;
     private int _startPos;
     private int _targetPos;
-    private int _curPos;
+    // Kept with its fraction, and rounded only when the item is placed. Cutting it to an int on
+    // every step would make the item stall a few units before its target.
+    private float _curPos;
+    // Real time of the previous movement step. Separate from _showTime, which may be moved back.
+    private float _lastMoveTime;
     private const float DELAY = 1.5f;
     private const float SHOW_TIME = 0.2f;
     private const float SHOWING_TIME = 1.3f;
     private const float HIDE_TIME = 0.2f;
+    // Share of the gap to the target that is still left after one EASE_FRAME of real time.
+    private const float EASE_KEEP = 0.8f;
+    // Length in seconds of the frame that EASE_KEEP refers to.
+    private const float EASE_FRAME = 1f / 60f;
     private int space=40;
 
     public OperateAlerItem(GameObject go, int size = 18):base(go)
@@ -63,11 +73,19 @@
             t = SHOWING_TIME;
         }
 
+        // The slot gives the rest height; once the fade-out is due the item heads 50 units above
+        // it. This is decided here and not in the branches below, so that a long frame which
+        // skips the whole fade-out still gets the right target.
+        _targetPos = _startPos + index * space;
+        if (t >= SHOWING_TIME)
+        {
+            _targetPos += 50;
+        }
+
         var y = 0f;
         //渐入
         if (t < SHOW_TIME)
         {
-            _targetPos = _startPos + index * space;
             y = t / SHOW_TIME;
             updateAlpha(y);
         }
@@ -75,19 +93,35 @@
         else if (t < SHOWING_TIME)
         {
             updateAlpha(1);
-            _targetPos = _startPos + index * space;
         }
         //渐出
         else if (t < DELAY)
         {
-            _targetPos = _startPos + 50 + index * space;
             y = 1 - (t - SHOWING_TIME) / SHOW_TIME;
             updateAlpha(1 - (t - SHOWING_TIME) / SHOW_TIME);
         }
-        // Moves 20% of the remaining gap each call, truncated to int: from -50 toward 0 it goes
-        // -40, -32, -25 and settles near the target.
-        _curPos = (int)(_curPos + (_targetPos - _curPos) * 0.2f);
-        setLocation(startPosX, _curPos);
+        easeHeight();
+    }
+
+    // Closes part of the gap to the target according to the real time since the previous step:
+    // 20% for one EASE_FRAME, 36% for two, and so on. The same span of time therefore gives the
+    // same height however many calls it is split into, and a long frame never overshoots.
+    private void easeHeight()
+    {
+        var now = Time.realtimeSinceStartup;
+        var elapsed = now - _lastMoveTime;
+        _lastMoveTime = now;
+
+        var left = (_targetPos - _curPos) * Mathf.Pow(EASE_KEEP, elapsed / EASE_FRAME);
+        _curPos = _targetPos - left;
+        placeAtHeight();
+    }
+
+    // Rounds to the nearest unit, so the item sits exactly on its target once less than half a
+    // unit is left.
+    private void placeAtHeight()
+    {
+        setLocation(startPosX, Mathf.RoundToInt(_curPos));
     }
 
     public virtual void setData(string str, int startPosX, int startPosY, float showTime, string bg = null, int frontSize=18,int applyGradient=0, string topColor="",string bottomColor="",int effectStyle=0,string effectColor="",int space = 40,UIWidget.Pivot p = UIWidget.Pivot.Center)
@@ -116,6 +150,9 @@
         this._startPos = startPosY;
         // Starts 50 units below the rest position so the first updates ease it upward.
         this._curPos = startPosY - 50;
+        // The movement starts now. A recycled item would otherwise count its idle time as one long
+        // step and jump straight to its target.
+        this._lastMoveTime = Time.realtimeSinceStartup;
         if (bg!=null)
         {
             this.bgSp.setEnable(true);
@@ -129,7 +166,7 @@
             this.bgSp.setEnable(false);
         }
         
-        setLocation(startPosX, _curPos);
+        placeAtHeight();
     }
 
     protected virtual void updateAlpha(float value)
